While the workshop slot dialog is open, every money update makes both prices drop to 0 and count up again, even though the cost has not changed. If the update lands during a count, two counts drive the same number at once. The hint pulse has the same problem: starting one while another is still running leaves both resizing the widgets. Prices should count up when the dialog opens, and afterwards only when the price itself changes. Only one hint pulse should run at a time. Affordability colours must still follow every money update, so the player can always trust the cost on screen.

The dialog recomputes its state on two occasions: when it is enabled, and on every money update while it stays open. Both end up in setMoneyValues, which receives the slot count and the two shortfall flags. That method looks up the gold and crystal prices, then unconditionally starts two TweenUI.tweenNumber coroutines from 0f to the target over 0.25 seconds. So a change in the player's balance is presented as though the price had just appeared.

The balance and the price are different things. A money update can change whether the player can afford the slot, which is what the textureGradient assignments express, but it normally leaves the cost alone. Replaying the count hides a correct number for a quarter of a second and shows a string of wrong ones instead. The tint belongs to every update; the count belongs to the price.

The second half of the problem is that nothing keeps hold of the coroutines. StartCoroutine is called and its argument is forgotten, so a later call cannot end an earlier count. If an update arrives inside the 0.25 seconds, two counts write to the same tk2dTextMesh with different progress. Which one the player sees in a given frame depends on the order they run in, and the first can reach its target while the second is still partway up.

Take a gold price of 500, with a money update 0.1 seconds after opening. At present the first count is partway to 500 when a second one starts at 0. Both are then live until 0.25 seconds, and the second alone continues until about 0.35. With the new behaviour the update finds that 500 is already the price being counted towards, starts nothing, and the original count finishes at 0.25. If the update comes a full second after opening, the text simply stays at 500, where today it falls to 0 and climbs back.

I want the decision to rest on the price rather than on the slot count. Both lookups take the slot count, so comparing that would probably work, but whether WorkshopModel also applies something like a discount still has to be checked. Comparing the numbers that setMoneyValues already has in hand avoids the question. It also lets gold and crystals be judged separately: if only gold goes from 500 to 800, gold counts from 0 to 800 and the crystal text is left in peace.

Another option is to drop the animation on money updates and assign the text directly. That means formatting the number here, while tweenNumber probably has its own formatting, and the two could drift apart. Calling StopAllCoroutines before each start is also tempting, but it would cut off a hint pulse, and anything the base class might be running on this object, whenever money changes. Keeping the particular IEnumerator for each text and stopping only that one is narrower and leaves tweenNumber as the only writer of the numbers.

The kept routine also serves as the marker for whether a price has been shown since opening. While it is null the count must start, whatever shown_gold or shown_crystal happens to hold. That avoids reserving a special number for "nothing shown yet", which matters because a price of 0 is perfectly plausible and equals the default value of an int field. After a count finishes the reference stays in place, so later updates with the same price are still recognised as needing no new count.

Closing is where this could go wrong. Suppose the dialog is disabled when the gold text reads 200 on its way to 500, then opened again at the same price. If the old reference survived, the price would look unchanged and the text would stay stuck at 200. So OnDisable has to end all three routines and clear their references before it restores the scales. The next opening then counts up from 0 exactly as it does today.

The pulses have the same missing ownership. scaleWhatNeed starts a routine of 0.2 seconds each way and forgets it, and the level branch starts an identical one directly. If a second pulse begins before the first ends, both write a scale, and when they target the same widget they fight over it. Other conditions on the press probably make this rare, but nothing in the pulse code itself prevents it. A rest scale of 1 has a peak of 1.2, so a late start on top of a running pulse visibly jumps.

One shared reference is enough for the pulses, because each press points at a single shortfall. Before a new pulse, the running one is stopped and resetTextScales puts every widget back to rest; without that step, stopping a gold pulse at 1.15 to start a crystal one would leave the gold text enlarged. The level branch can go through scaleWhatNeed as well, since it uses the same factor of 1.2 and the same timings. Its tooltip is untouched. With a rest scale of 1 it still goes to 1.2 and back.

StopCoroutine has to receive the same IEnumerator instance that StartCoroutine was given, so I keep the enumerator itself, which needs System.Collections. Stopping a routine that has already finished should be harmless, while passing null is not something I want to rely on, hence a small check in the shared helper. The header comment says the methods animate the prices, which becomes misleading for money updates, so it should state when the count actually plays. No signature that other code could rely on has to move.

A test should open the dialog with gold at 500, let the count finish, raise a money update and check that the text never leaves 500 while the gradient moves from 7 to 1 once gold is sufficient. It should then change the price to 800 and expect one fresh count, with the crystal text steady. Another case should disable the dialog midway, reopen it at the same price and expect the full 500 at the end. For the pulses, starting a second one midway should leave every widget at its rest scale once it is over.

@@ -2,11 +2,14 @@
  * Shows the cost of opening another workshop slot and lets the player pay for it. Each time the
  * dialog is enabled, and on every money update while it stays open, checkState asks WorkshopModel
  * for the slot state. It decodes the shortfall flags and passes them to setMoneyValues and
- * setLevelValue, which animate the prices and tint them. Pressing the OK button points at what is
+ * setLevelValue, which show the requirements and tint them. A price counts up when the dialog
+ * opens and when the price itself changes; any other money update only refreshes its tint.
+ * Pressing the OK button points at what is
  * lacking, checking crystals first, then gold, then level. A completed click opens the slot
  * through WorkshopModel and closes the dialog.
  */
 using UnityEngine;
+using System.Collections;
 
 public class DlgBuyWorkshopSlot : DlgBase {
 	private tk2dTextMesh gold_value_tm;
@@ -31,6 +34,19 @@
 	/// </summary>
 	private Vector3			 gold_scale = Vector3.zero, crystal_scale = Vector3.zero
 		,level_scale = Vector3.zero;
+	/// <summary>
+	/// Count-ups started last for the two price texts. They stay set after the count has finished
+	/// and are null only while no price has been shown since the dialog was opened.
+	/// </summary>
+	private IEnumerator	 gold_tween, crystal_tween;
+	/// <summary>
+	/// Prices that gold_tween and crystal_tween count towards; meaningless while those are null.
+	/// </summary>
+	private int					 shown_gold, shown_crystal;
+	/// <summary>
+	/// Hint pulse started last. One field serves all widgets, since only one may pulse at a time.
+	/// </summary>
+	private IEnumerator	 pulse_tween;
 
 
 //----------------------------
@@ -66,8 +82,13 @@
 //----------------------------
 	void OnDisable() {
 		ClientEventManagerMain.onViewerMoney -= onMoney;
-		// Unity stops this object's coroutines when it is disabled, so a pulse cut off midway
-		// would otherwise leave a text enlarged the next time the dialog opens.
+		// Forgetting the count-ups makes the next opening play them again, even for the same
+		// prices; a count cut off midway would otherwise leave a wrong number on screen.
+		stopTween(ref gold_tween);
+		stopTween(ref crystal_tween);
+		stopTween(ref pulse_tween);
+		// A pulse cut off midway would otherwise leave a text enlarged the next time the dialog
+		// opens.
 		resetTextScales();
 	}
 
@@ -114,12 +135,25 @@
 	void setMoneyValues(byte cur_workshop_slots, bool not_enough_gold, bool not_enough_crystal) {
 		int gold_count = WorkshopModel.neededGoldForOpenWorkshopSlot(cur_workshop_slots);	
 		int crystal_count = WorkshopModel.neededCrystalsForOpenWorkshopSlot(cur_workshop_slots);
-		// Both prices count up from 0 to their targets over 0.25 seconds.
-		StartCoroutine(TweenUI.tweenNumber(crystal_value_tm, 0f, crystal_count, 0.25f, 0f));
-		StartCoroutine(TweenUI.tweenNumber(gold_value_tm, 0f, gold_count, 0.25f, 0f));
+		startPriceTween(ref crystal_tween, ref shown_crystal, crystal_value_tm, crystal_count);
+		startPriceTween(ref gold_tween, ref shown_gold, gold_value_tm, gold_count);
 		// Gradient 7 marks a price the player cannot cover, and gradient 1 marks one they can.
 		gold_value_tm.textureGradient = not_enough_gold ? 7 : 1;
 		crystal_value_tm.textureGradient = not_enough_crystal ? 7 : 1;
+	}
+
+//----------------------------
+	void startPriceTween(ref IEnumerator price_tween, ref int shown_price, tk2dTextMesh price_tm, int price) {
+		// The text already shows this price or is counting towards it, so it is left alone.
+		if(price_tween != null && shown_price == price) {
+			return;
+		}
+		// A count towards an outdated price must not keep writing to the same text.
+		stopTween(ref price_tween);
+		shown_price = price;
+		// The price counts up from 0 to its target over 0.25 seconds.
+		price_tween = TweenUI.tweenNumber(price_tm, 0f, price, 0.25f, 0f);
+		StartCoroutine(price_tween);
 	}
 
 //----------------------------
@@ -149,17 +183,29 @@
 			Managers.dlgManager().AddDlgNeedMoney(WorkshopModel.neededGoldForOpenWorkshopSlot(workshop_slots), 0, true);
 		} else if(not_enough_level) {
 			Managers.tipManager().AddTooltipInfo(BaseS.NOT_ENOUGH_HERO_LEVEL, ui_item);
-			// The level widget pulses from its rest scale to 1.2 times that scale and back, taking
-			// 0.2 seconds each way.
-			StartCoroutine(TweenUI.scaleOriginalToNewAndBack(level_info_ui.gameObject, level_scale.x, level_scale.x * 1.2f, 0.2f, 0.2f, 0f, 0f, null));
+			scaleWhatNeed(level_info_ui.gameObject, level_scale);
 		}
 	}
 
 //----------------------------
 	void scaleWhatNeed(GameObject go, Vector3 scale) {
-		// For example, a rest scale of 1 pulses to 1.2 and back.
+		// The previous pulse may still be running, perhaps on another widget, so it is ended and
+		// everything goes back to its rest scale first.
+		stopTween(ref pulse_tween);
+		resetTextScales();
+		// For example, a rest scale of 1 pulses to 1.2 and back, taking 0.2 seconds each way.
 		float needed_scale = scale.x * 1.2f;
-		StartCoroutine(TweenUI.scaleOriginalToNewAndBack(go, scale.x, needed_scale, 0.2f, 0.2f, 0f, 0f, null));
+		pulse_tween = TweenUI.scaleOriginalToNewAndBack(go, scale.x, needed_scale, 0.2f, 0.2f, 0f, 0f, null);
+		StartCoroutine(pulse_tween);
+	}
+
+//----------------------------
+	void stopTween(ref IEnumerator tween) {
+		if(tween == null) {
+			return;
+		}
+		StopCoroutine(tween);
+		tween = null;
 	}
 
 //----------------------------
